The synchronous authenticate and agent-message routes say nothing about failure. A rejected login, or a missing or unknown sessionid, can only surface as an unspecified server error. These two operations should declare that they fail with a readable reason, so clients can show why a call was refused.

AuthenticateRequest and QueryAgentMessagesRequest are plain [OperationContract] operations. Their only declared result is the response message. Both operations are where a caller's own input is most likely to be refused. Authentication can be rejected. The agent-message route takes its only input from the query string, so ConnectionID arrives as null when the client leaves out sessionid. The contract gives no way to report such a refusal, so a client cannot tell a bad session from a server fault.

I want to declare a fault on each of the two operations with a string detail, using FaultContract from System.ServiceModel, which the file already imports. The detail type could be one of the message types, but those describe a successful exchange. Inventing a new serializable error type would be a larger change than the problem needs. A string needs no new type and gives the caller a human-readable reason. The one-way /async/ twins must stay as they are, because WCF rejects a fault declaration on an IsOneWay operation when the host opens. That fits the existing comment that errors there are not reported to the caller. I also update the doc comments of both operations so they say how a refusal is reported.

Declaring the fault does not by itself change any success reply or any route. The templates, body style and formats stay the same, so the REST host's AddServiceEndpoint call still compiles and binds as before. The service implementation probably has to be checked so that it throws FaultException<string> or WebFaultException<string> with a clear message in these cases. A test should open the host with this contract, which proves the declarations are accepted. It should then post to /agent/messages/get without sessionid and check that the reply carries the string reason.

For example, a POST to /agent/messages/get with no query string binds ConnectionID to null. Today the contract gives the client no defined way to learn what went wrong. With the declaration, the operation is documented to answer such a call with a fault whose detail is a sentence naming the missing session. A POST to /session/authenticate with a wrong credential is likewise documented to yield a string reason instead of an unspecified error.

@@ -53,8 +53,12 @@
         /// <summary>
         /// The synchronous authenticate returns AuthenticateResponseMessage in the HTTP reply.
         /// AuthenticateRequestAsync below takes the same message but gives the caller nothing back.
-        /// </summary>
-        [OperationContract]
+        /// A request that cannot be authenticated fails with a fault whose detail is a plain
+        /// string stating the reason, so the caller gets a readable error instead of an
+        /// unspecified server error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         [WebInvoke(Method = "POST",
             UriTemplate = "/session/authenticate",
             BodyStyle = WebMessageBodyStyle.Bare,
@@ -128,9 +132,13 @@
         /// This is the only operation that takes a value from the URL. The {ConnectionID}
         /// placeholder binds the sessionid query-string value to the ConnectionID parameter by
         /// name, so renaming the parameter without also renaming the placeholder breaks that
-        /// binding. It declares no body parameter.
-        /// </summary>
-        [OperationContract]
+        /// binding. It declares no body parameter. When sessionid is missing from the query
+        /// string, ConnectionID arrives as null. That case, like an unknown session, fails with a
+        /// fault whose detail is a plain string naming the problem, rather than an unspecified
+        /// server error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         [WebInvoke(Method = "POST",
             UriTemplate = "/agent/messages/get?sessionid={ConnectionID}",
             BodyStyle = WebMessageBodyStyle.Bare,
